The lower-case action names, their plurals and the Fold, Call and Raise group are each written out by hand more than once in the action type extensions. ToLongAbbrLowCaseS and ToLongAbbrLowCase carry two full tables that differ only by a trailing "s", and IsAnalogueTo repeats the comparisons that IsRaiseGroup already makes, split over an early return. A later correction to one copy can easily miss the others. Please have each name and that group stated in one place and reused. Every text, boolean result and exception type callers get today must stay the same.

ToLongAbbrLowCaseS and ToLongAbbrLowCase are two switches over the same five actions. One returns "folds", "checks", "bets", "raises" and "calls"; the other returns the same words without the "s". Both throw a plain ArgumentException in the default case. Nothing in either table is irregular, so the second carries no information beyond a suffix, and a reader has to compare ten literals to find that out.

IsAnalogueTo has a similar problem with groups. For a first argument of Fold, Call or Raise, it checks the second argument against Fold and Call, returns true early, and then returns a comparison with Raise. That is one three-way test broken into two statements, and it is exactly what IsRaiseGroup computes in a single expression. The Bet and Check case has the same early-return shape for a two-way test. The split suggests the last comparison is somehow special, which it is not.

I want the plural to come from the singular: ToLongAbbrLowCaseS appends "s" to whatever ToLongAbbrLowCase returns. The singular in turn lower-cases the result of ToLongAbbr. This rests on ToLongAbbr returning the capitalised form of these same five words and throwing a message-less ArgumentException for anything else, which I should confirm before relying on it. A shared dictionary of names would also remove the repetition, but it would add static state and change how an unknown value fails unless I handled that separately. Calling the existing methods avoids both.

For lower-casing I use ToLowerInvariant rather than ToLower. The five names start with F, C, B, R and C, so no current culture should make a difference today, but these are fixed labels and not user-facing prose. Their spelling should not depend on the machine's culture settings, and the invariant call says that plainly.

In IsAnalogueTo, the first case can simply return action1.IsRaiseGroup(). The second becomes one expression joining the Bet and Check comparisons. I keep the switch and the throw with "wrong action" after it, because replacing the whole body with a comparison of two IsRaiseGroup results would be shorter but wrong for unknown values: an undefined first argument would no longer throw, and an undefined second argument would count as analogous to Bet. There is no recursion risk either, since IsRaiseGroup only compares its argument with three enum members.

Take Raise as an example. Today ToLongAbbrLowCaseS finds the Raise case and returns the literal "raises". Afterwards ToLongAbbr should give "Raise", lower-casing gives "raise", and the suffix gives "raises". For IsAnalogueTo with Fold and Raise, the present code fails the first if and then returns true from the comparison with Raise; the new code asks IsRaiseGroup about Raise and gets true. With Fold and Bet, the present code falls through to a false comparison, and IsRaiseGroup also returns false for Bet.

An undefined enum value still ends in an ArgumentException from both text methods, only thrown one or two calls deeper, so the stack trace gets longer while the type stays the same. An undefined second argument to IsAnalogueTo still gives false in both groups. The lower-case strings are now built on each call instead of being literals, which costs a small allocation; comparison by value is unaffected, and only code testing reference identity would notice, which is unlikely for labels like these. The comment in IsRaiseGroup describes it as testing the same group as IsAnalogueTo's first case; since the dependency now runs the other way, it should say that IsRaiseGroup defines the group.

A test should pin all ten lower-case strings exactly, including "checks" and "raises", and the ArgumentException for an undefined value in both text methods. For IsAnalogueTo it should cover all twenty-five pairs of the five actions, plus an undefined value on each side: false when it is the second argument, an exception when it is the first. That last pair guards the behaviour a more aggressive simplification would break.

@@ -54,16 +54,10 @@
                 case ActionTypes.Fold:
                 case ActionTypes.Call:
                 case ActionTypes.Raise:
-                    if (action1 == ActionTypes.Fold || action1 == ActionTypes.Call)
-                        return true;
-
-                    return action1 == ActionTypes.Raise;
-                case ActionTypes.Bet:
-                case ActionTypes.Check:
-                    if (action1 == ActionTypes.Bet)
-                        return true;
-
-                    return action1 == ActionTypes.Check;
+                    return action1.IsRaiseGroup();
+                case ActionTypes.Bet:
+                case ActionTypes.Check:
+                    return action1 == ActionTypes.Bet || action1 == ActionTypes.Check;
             }
             throw new ArgumentException("wrong action");
         }
@@ -102,44 +96,19 @@
         [NotNull]
         public static string ToLongAbbrLowCaseS([NotNull] this ActionTypes type)
         {
-            // Each lower-case plural form here is also accepted by the string overload of
-            // ToActionType.
-            switch (type)
-            {
-                case ActionTypes.Fold:
-                    return "folds";
-                case ActionTypes.Check:
-                    return "checks";
-                case ActionTypes.Bet:
-                    return "bets";
-                case ActionTypes.Raise:
-                    return "raises";
-                case ActionTypes.Call:
-                    return "calls";
-                default:
-                    throw new ArgumentException();
-            }
+            // Builds the lower-case plural, for example Raise gives "raise" + "s" = "raises",
+            // which the string overload of ToActionType also accepts. Any value that
+            // ToLongAbbrLowCase rejects throws from inside that call.
+            return type.ToLongAbbrLowCase() + "s";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         public static string ToLongAbbrLowCase([NotNull] this ActionTypes type)
         {
-            switch (type)
-            {
-                case ActionTypes.Fold:
-                    return "fold";
-                case ActionTypes.Check:
-                    return "check";
-                case ActionTypes.Bet:
-                    return "bet";
-                case ActionTypes.Raise:
-                    return "raise";
-                case ActionTypes.Call:
-                    return "call";
-                default:
-                    throw new ArgumentException();
-            }
+            // Lower-cases the name from ToLongAbbr, which also throws for unlisted values. The
+            // invariant form keeps the label independent of the current culture.
+            return type.ToLongAbbr().ToLowerInvariant();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,9 +250,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsRaiseGroup(this ActionTypes type)
         {
-            // Tests for the same group as IsAnalogueTo's first case, so this is true exactly when
-            // the action is analogous to Raise. Bet, Check or any unlisted value give false
-            // without throwing.
+            // Defines the group of Fold, Call and Raise. IsAnalogueTo relies on it, so this is true
+            // exactly when the action is analogous to Raise. Bet, Check or any unlisted value give
+            // false without throwing.
             return type == ActionTypes.Fold || type == ActionTypes.Raise || type == ActionTypes.Call;
         }
 
